Every image property in the resource class repeats the same cast and lookup and spells its own name a second time as a string. The numbered Messung strings and the Titel_ strings repeat their names the same way. A mistyped key still compiles and only shows up at run time as a missing text or picture. For these three groups, the lookup should be written once per kind of resource, and a misspelt key should fail the build. Property names, types, returned values, culture handling and exceptions must stay as they are. The other string properties are out of scope.

Each property in these groups does the same small job: it hands a key and the static Culture to the shared ResourceManager and returns what comes back. The image properties also cast the result to System.Drawing.Bitmap. Nothing differs between two neighbours except the name, and that name is written twice on every line, once as the identifier and once as a string literal.

The second spelling is where the weakness lies. The compiler checks the identifier but knows nothing about the literal, so a typo in it passes the build. GetObject returns null for a missing key, as the comment above Achtung says, and a null cast to Bitmap stays null. The mistake therefore surfaces as an absent picture in the user interface, far from its cause.

The image lines are the worst case for noise. Twenty-one of them carry the type name twice, the cast, the GetObject call and the Culture argument, and the part worth reading is a short word in the middle. The Messung and Titel_ strings are less noisy, but their names differ by only a digit or a suffix: Messung01 to Messung10 plus MessungXX, and Titel_FIT_Ergebnis_DMS next to its EMS, Strom and ZMS siblings. A slip hides easily in such rows.

I want two private helpers next to Culture, one for text and one for bitmaps. GetText calls GetString with the key and Culture, and GetBitmap calls GetObject with the same pair and performs the cast. The cast and the culture argument for images then exist in exactly one place, and each property shrinks to its name and the helper call.

For the key I pass nameof of the property itself. It is a compile-time constant, so the ResourceManager receives the same string as today and nothing extra is computed on a read. Naming the property inside its own getter does not recurse either, because nameof never evaluates its operand. The file already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The obvious alternative is an optional parameter marked with CallerMemberName, which would remove the second spelling altogether. It is tempting, but that attribute depends on the target framework version, which I would have to check first, and it makes the key invisible at the call. A helper called with no argument reads like magic in a file whose whole purpose is mapping names to keys. I prefer the explicit form, which needs no new namespace.

That choice has a limit I should be honest about. If someone copies the Messung10 line, renames the property to Messung11 and forgets the argument, nameof(Messung10) is still valid and returns the wrong text. What the new form catches is a key that matches no member at all, such as Messung1O with a letter in place of the zero. Today the literal "Messung1O" compiles and GetString gives null; afterwards the same slip is an unknown identifier and the build stops.

For a correct line the result does not move. Take MessungXX with Culture left at null: at present it calls GetString with "MessungXX" and null, so the thread's current UI culture decides. Through GetText the arguments are again "MessungXX" and null. If Culture is set to German before the read, both forms pass German, because the helper reads the static property at the moment of the call and stores nothing.

The images behave alike. Reading Ok calls GetObject with "Ok" and Culture and casts the result, before and after. A missing entry still yields null, and an entry of some other type still raises InvalidCastException, only now from inside GetBitmap, so a stack trace may name that method. I add no check and no friendlier message, since either would alter what a caller gets.

Renaming is the one maintenance habit that shifts. Today a rename of Trapez by tool leaves the literal alone, and the lookup keeps working under the old key. With nameof the key follows the property, so the resx entry has to be renamed along with it. I accept that, because property and key already share one name on all of these lines, but it deserves a sentence in the header so that nobody is surprised.

Several comments need attention along with the code. The explanation of GetObject, null and the cast sits above Achtung, where the cast no longer stands, so it belongs on GetBitmap. The remark on Culture says the bitmap properties pass it, which becomes the job of the lookup. The note above Messung01 says that another measurement needs a resx entry and a property of its own; it should now add that the two must carry the same name.

The comment above Formel_PT2 can stay. It says every image property reads the resource set again on each access instead of keeping the bitmap in a field, and that remains true, because GetBitmap holds no state. I deliberately avoid turning the helper into a cache: callers may dispose or alter a bitmap they receive, and sharing instances is a separate decision with its own risks.

I leave the remaining string properties, such as Motordrehzahl, Reset_Marker and Ueberschrift_Bode, with their literals. Most of them are single, distinct words, the call they make is already short, and rewriting every one would bury the useful part of this change in a much longer one. GetText is there if they should follow later, and the two forms can live side by side because both end in the same GetString call with the same Culture.

A test should pin down the mapping, not the helpers. Walking the static properties of the class by reflection, it can compare each string property with a direct GetString on its own name under a fixed culture, and check that each image property is a non-null Bitmap. That would also catch the copied-argument slip that nameof lets through. The test project probably needs access to internals for this, which still has to be checked. Everything callers use keeps its name, type and internal visibility, so no code elsewhere should need to change.

@@ -4,6 +4,8 @@
  * itself: it asks the shared ResourceManager for its key each time it is read, passing the static
  * Culture, so a change of Culture affects every later read in the whole add-in. The
  * ResourceManager is created on the first read of any property and then reused.
+ * The images and the Messung and Titel_ strings take their key from nameof, so renaming one of
+ * these properties also changes its key, and its resx entry has to be renamed with it.
  */
 namespace LoadIdentificationAddIn.Properties
 {
@@ -31,9 +33,22 @@
         /// <summary>
         /// Null by default, and a null culture makes the ResourceManager use the thread's current
         /// UI culture. Setting this also changes which images are returned, because the bitmap
-        /// properties pass it too.
+        /// lookup passes it too.
         /// </summary>
         internal static System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Reads one string under Culture. Callers pass the key as nameof of their own property, so
+        /// a misspelt key does not compile.
+        /// </summary>
+        private static string GetText(string key) => ResourceManager.GetString(key, Culture);
+
+        /// <summary>
+        /// Reads one image under Culture, with the key passed as for GetText. GetObject returns null
+        /// for a missing key. A null cast to Bitmap stays null, but a value of another type makes
+        /// this cast throw InvalidCastException.
+        /// </summary>
+        private static System.Drawing.Bitmap GetBitmap(string key) => (System.Drawing.Bitmap)ResourceManager.GetObject(key, Culture);
 
         /// <summary>
         /// GetString returns null when the key is in neither the chosen culture nor its fallbacks.
@@ -95,19 +110,19 @@
         internal static string MessplatzWarnung => ResourceManager.GetString("MessplatzWarnung", Culture);
         /// <summary>
         /// Each of the numbered measurement keys is looked up separately. Adding another one needs
-        /// both a resx entry and a property of its own.
+        /// both a resx entry and a property of its own, and the two must have the same name.
         /// </summary>
-        internal static string Messung01 => ResourceManager.GetString("Messung01", Culture);
-        internal static string Messung02 => ResourceManager.GetString("Messung02", Culture);
-        internal static string Messung03 => ResourceManager.GetString("Messung03", Culture);
-        internal static string Messung04 => ResourceManager.GetString("Messung04", Culture);
-        internal static string Messung05 => ResourceManager.GetString("Messung05", Culture);
-        internal static string Messung06 => ResourceManager.GetString("Messung06", Culture);
-        internal static string Messung07 => ResourceManager.GetString("Messung07", Culture);
-        internal static string Messung08 => ResourceManager.GetString("Messung08", Culture);
-        internal static string Messung09 => ResourceManager.GetString("Messung09", Culture);
-        internal static string Messung10 => ResourceManager.GetString("Messung10", Culture);
-        internal static string MessungXX => ResourceManager.GetString("MessungXX", Culture);
+        internal static string Messung01 => GetText(nameof(Messung01));
+        internal static string Messung02 => GetText(nameof(Messung02));
+        internal static string Messung03 => GetText(nameof(Messung03));
+        internal static string Messung04 => GetText(nameof(Messung04));
+        internal static string Messung05 => GetText(nameof(Messung05));
+        internal static string Messung06 => GetText(nameof(Messung06));
+        internal static string Messung07 => GetText(nameof(Messung07));
+        internal static string Messung08 => GetText(nameof(Messung08));
+        internal static string Messung09 => GetText(nameof(Messung09));
+        internal static string Messung10 => GetText(nameof(Messung10));
+        internal static string MessungXX => GetText(nameof(MessungXX));
         internal static string Motordrehzahl => ResourceManager.GetString("Motordrehzahl", Culture);
         internal static string Motorgeschwindigkeit_rpm => ResourceManager.GetString("Motorgeschwindigkeit_rpm", Culture);
         internal static string Motorstrom => ResourceManager.GetString("Motorstrom", Culture);
@@ -119,14 +134,14 @@
         internal static string PdfViewerFehlt => ResourceManager.GetString("PdfViewerFehlt", Culture);
         internal static string Reibmoment => ResourceManager.GetString("Reibmoment", Culture);
         internal static string Reset_Marker => ResourceManager.GetString("Reset_Marker", Culture);
-        internal static string Titel_Drehzahl => ResourceManager.GetString("Titel_Drehzahl", Culture);
-        internal static string Titel_FFT_SA => ResourceManager.GetString("Titel_FFT_SA", Culture);
-        internal static string Titel_FIT_Ergebnis_DMS => ResourceManager.GetString("Titel_FIT_Ergebnis_DMS", Culture);
-        internal static string Titel_FIT_Ergebnis_EMS => ResourceManager.GetString("Titel_FIT_Ergebnis_EMS", Culture);
-        internal static string Titel_FIT_Ergebnis_Strom => ResourceManager.GetString("Titel_FIT_Ergebnis_Strom", Culture);
-        internal static string Titel_FIT_Ergebnis_ZMS => ResourceManager.GetString("Titel_FIT_Ergebnis_ZMS", Culture);
-        internal static string Titel_Hauptseite => ResourceManager.GetString("Titel_Hauptseite", Culture);
-        internal static string Titel_RK => ResourceManager.GetString("Titel_RK", Culture);
+        internal static string Titel_Drehzahl => GetText(nameof(Titel_Drehzahl));
+        internal static string Titel_FFT_SA => GetText(nameof(Titel_FFT_SA));
+        internal static string Titel_FIT_Ergebnis_DMS => GetText(nameof(Titel_FIT_Ergebnis_DMS));
+        internal static string Titel_FIT_Ergebnis_EMS => GetText(nameof(Titel_FIT_Ergebnis_EMS));
+        internal static string Titel_FIT_Ergebnis_Strom => GetText(nameof(Titel_FIT_Ergebnis_Strom));
+        internal static string Titel_FIT_Ergebnis_ZMS => GetText(nameof(Titel_FIT_Ergebnis_ZMS));
+        internal static string Titel_Hauptseite => GetText(nameof(Titel_Hauptseite));
+        internal static string Titel_RK => GetText(nameof(Titel_RK));
         internal static string Ueberschrift_Bode => ResourceManager.GetString("Ueberschrift_Bode", Culture);
         internal static string Ueberschrift_DO_kurz => ResourceManager.GetString("Ueberschrift_DO_kurz", Culture);
         internal static string Ueberschrift_DO_lang => ResourceManager.GetString("Ueberschrift_DO_lang", Culture);
@@ -136,35 +151,30 @@
         internal static string Zeit_s => ResourceManager.GetString("Zeit_s", Culture);
         internal static string ZustandWarnung => ResourceManager.GetString("ZustandWarnung", Culture);
         internal static string fd_Anpassung => ResourceManager.GetString("fd_Anpassung", Culture);
-        /// <summary>
-        /// GetObject returns the stored object under the given culture, or null for a missing key.
-        /// A null cast to Bitmap stays null, but a value of another type makes this cast throw
-        /// InvalidCastException.
-        /// </summary>
-        internal static System.Drawing.Bitmap Achtung => (System.Drawing.Bitmap)ResourceManager.GetObject("Achtung", Culture);
-        internal static System.Drawing.Bitmap DMS_Fit_Example => (System.Drawing.Bitmap)ResourceManager.GetObject("DMS_Fit_Example", Culture);
-        internal static System.Drawing.Bitmap Dreieck => (System.Drawing.Bitmap)ResourceManager.GetObject("Dreieck", Culture);
-        internal static System.Drawing.Bitmap EMS_Fit_Example => (System.Drawing.Bitmap)ResourceManager.GetObject("EMS_Fit_Example", Culture);
-        internal static System.Drawing.Bitmap Formel_DMS_mTz => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_DMS_mTz", Culture);
-        internal static System.Drawing.Bitmap Formel_DMS_oTz => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_DMS_oTz", Culture);
-        internal static System.Drawing.Bitmap Formel_EMS => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_EMS", Culture);
-        internal static System.Drawing.Bitmap Formel_EMS_mTz => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_EMS_mTz", Culture);
+        internal static System.Drawing.Bitmap Achtung => GetBitmap(nameof(Achtung));
+        internal static System.Drawing.Bitmap DMS_Fit_Example => GetBitmap(nameof(DMS_Fit_Example));
+        internal static System.Drawing.Bitmap Dreieck => GetBitmap(nameof(Dreieck));
+        internal static System.Drawing.Bitmap EMS_Fit_Example => GetBitmap(nameof(EMS_Fit_Example));
+        internal static System.Drawing.Bitmap Formel_DMS_mTz => GetBitmap(nameof(Formel_DMS_mTz));
+        internal static System.Drawing.Bitmap Formel_DMS_oTz => GetBitmap(nameof(Formel_DMS_oTz));
+        internal static System.Drawing.Bitmap Formel_EMS => GetBitmap(nameof(Formel_EMS));
+        internal static System.Drawing.Bitmap Formel_EMS_mTz => GetBitmap(nameof(Formel_EMS_mTz));
         /// <summary>
         /// Like every image property, this reads the resource set again on each access instead of
         /// keeping the bitmap in a field here.
         /// </summary>
-        internal static System.Drawing.Bitmap Formel_PT2 => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_PT2", Culture);
-        internal static System.Drawing.Bitmap Formel_PT2_mTz => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_PT2_mTz", Culture);
-        internal static System.Drawing.Bitmap Formel_ZMS => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_ZMS", Culture);
-        internal static System.Drawing.Bitmap Formel_ZMS_mTz => (System.Drawing.Bitmap)ResourceManager.GetObject("Formel_ZMS_mTz", Culture);
-        internal static System.Drawing.Bitmap KA_Fit_Example => (System.Drawing.Bitmap)ResourceManager.GetObject("KA_Fit_Example", Culture);
-        internal static System.Drawing.Bitmap Ok => (System.Drawing.Bitmap)ResourceManager.GetObject("Ok", Culture);
-        internal static System.Drawing.Bitmap PRBS => (System.Drawing.Bitmap)ResourceManager.GetObject("PRBS", Culture);
-        internal static System.Drawing.Bitmap PRBS_Drz => (System.Drawing.Bitmap)ResourceManager.GetObject("PRBS_Drz", Culture);
-        internal static System.Drawing.Bitmap PRBS_Pos => (System.Drawing.Bitmap)ResourceManager.GetObject("PRBS_Pos", Culture);
-        internal static System.Drawing.Bitmap STR_Fit_Example => (System.Drawing.Bitmap)ResourceManager.GetObject("STR_Fit_Example", Culture);
-        internal static System.Drawing.Bitmap Sprung => (System.Drawing.Bitmap)ResourceManager.GetObject("Sprung", Culture);
-        internal static System.Drawing.Bitmap Trapez => (System.Drawing.Bitmap)ResourceManager.GetObject("Trapez", Culture);
-        internal static System.Drawing.Bitmap ZMS_Fit_Example => (System.Drawing.Bitmap)ResourceManager.GetObject("ZMS_Fit_Example", Culture);
+        internal static System.Drawing.Bitmap Formel_PT2 => GetBitmap(nameof(Formel_PT2));
+        internal static System.Drawing.Bitmap Formel_PT2_mTz => GetBitmap(nameof(Formel_PT2_mTz));
+        internal static System.Drawing.Bitmap Formel_ZMS => GetBitmap(nameof(Formel_ZMS));
+        internal static System.Drawing.Bitmap Formel_ZMS_mTz => GetBitmap(nameof(Formel_ZMS_mTz));
+        internal static System.Drawing.Bitmap KA_Fit_Example => GetBitmap(nameof(KA_Fit_Example));
+        internal static System.Drawing.Bitmap Ok => GetBitmap(nameof(Ok));
+        internal static System.Drawing.Bitmap PRBS => GetBitmap(nameof(PRBS));
+        internal static System.Drawing.Bitmap PRBS_Drz => GetBitmap(nameof(PRBS_Drz));
+        internal static System.Drawing.Bitmap PRBS_Pos => GetBitmap(nameof(PRBS_Pos));
+        internal static System.Drawing.Bitmap STR_Fit_Example => GetBitmap(nameof(STR_Fit_Example));
+        internal static System.Drawing.Bitmap Sprung => GetBitmap(nameof(Sprung));
+        internal static System.Drawing.Bitmap Trapez => GetBitmap(nameof(Trapez));
+        internal static System.Drawing.Bitmap ZMS_Fit_Example => GetBitmap(nameof(ZMS_Fit_Example));
     }
 }
